Clicking Install more than once, through a double-click, a held key or an automated caller executing the command again, makes the installer plan the package twice. Each plan then completes on its own, and each completion swaps in a fresh progress view and starts another apply. Planning and applying are the most expensive work the bootstrapper does, so a stray second click doubles that work and races two applies against the engine. Only the first install request should start a plan and an apply. Later requests made while that install is still running should be ignored.

The install command handler does two things every time it runs. It sets the main view model's InstallationMode to Install and calls PlanAction with LaunchAction.Install. Nothing records that a plan has already been requested, so a second execution of InstallCommand simply asks the engine to plan again. The PlanComplete subscription in the constructor lasts for the life of the view model. OnPlanComplete checks only that the mode is Install and that the user has not cancelled. If both hold, it queues a new ProgressView on the dispatcher and calls ApplyAction. Every plan completion that arrives while the mode is Install and the user has not cancelled therefore leads to a new view and a new apply.

Take a user who double-clicks the install button. Today the first click plans and the second click plans again. Two PlanComplete events arrive, and both pass the InstallationMode check because the mode was set to Install both times. Two BeginInvoke calls each build a ProgressView bound to the same ProgressViewModel, and ApplyAction runs twice. Planning and applying are the heaviest steps in the whole flow. Doing them twice is wasted engine work at best. At worst it gives two applies competing for the same session.

What I want is a small state machine in the view model with three states: idle, planning and applying. The command moves it from idle to planning and returns at once if it is in any other state. The completion handler moves it from planning to applying and ignores the event if it is not in planning. With the double-click, the second click finds the state at planning and returns without touching the engine. Later there is one PlanComplete, which moves the state to applying, queues one ProgressView and makes one ApplyAction call. A click arriving after apply has begun finds applying and is also ignored.

The state has to be changed with Interlocked operations rather than plain reads and writes. Command execution happens on the UI thread, while PlanComplete is raised from the engine's thread, so the two sides can touch the field at the same moment. CompareExchange lets each transition be a single atomic test-and-set: idle to planning in the command, planning to applying in the handler. That needs a using for System.Threading. A lock would also work. However, the transitions are pure state changes with no other data to guard, so a lock would only add ceremony.

I considered disabling the button through a CanExecute predicate on the command. That depends on the RelayCommand in the common namespace accepting such a predicate, which I would still have to check. It also only protects the button. BootstrapperApp calls InstallCommand.Execute(null) directly, probably for the unattended path, and the apply tests do the same, and neither of those goes through CanExecute. Guarding inside the action covers every caller the same way. Another option is to unsubscribe from PlanComplete after the first completion. That stops duplicate applies but still lets the duplicate plan run, and the duplicate plan is the expensive part.

If PlanAction throws synchronously, the state would stay at planning and every later install attempt would be ignored for good. So the call sits in a try block whose catch puts the state back to idle and rethrows. The exception still propagates exactly as it does now. On a plan that completes with a failure status I leave the behaviour as it is: the handler still moves on to apply. Changing that would be a separate decision about error handling.

The cancel path keeps its meaning. When IsCanceled is true at completion, the handler has already moved the state to applying and then shuts down the dispatcher, as it does today. The canceled test session executes InstallCommand once and expects a shutdown, so it should see no difference. The normal test session also executes the command once per session and gets one plan and one apply, as before. The InstallationMode check stays first in the handler, so completions for other modes are still ignored before the state is touched.

One behavioural consequence needs checking. A PlanComplete in Install mode that was not started by this command is now ignored, because the state is not at planning. That would only matter if MainViewModel or BootstrapperApp plans an install directly without going through InstallCommand. The known call sites both route through the command, so this is probably fine, but I want to confirm it before relying on it. The public surface stays the same. InstallCommand and CancelCommand keep their names and types, and the constructor signature is untouched, so MainViewModel and InstallView compile as they are.

I will update the doc comments on the InstallCommand property, on the handler and on OnPlanComplete so they state that repeated requests are ignored. Otherwise the comments would describe the old behaviour. The state constants get short summaries in the same style as the other private members.

A test should pin down the duplicate case. In a detected session, execute InstallCommand twice before the plan completes. Then assert that the engine received exactly one plan request and that ApplyAction ran exactly once after the single completion. A second test should execute the command again after the completion and check that no further plan is requested. A third test, where PlanAction throws, should check that a retry is accepted and plans again.

@@ -1,6 +1,7 @@
 namespace BootstrapperUI.Install
 {
     using System;
+    using System.Threading;
     using System.Windows.Input;
     using BootstrapperUI.MetroMessageBox;
     using BootstrapperUI.Progress;
@@ -23,6 +24,27 @@
         private MainViewModel mainViewModel;
 
         /// <summary>
+        /// Install flow state: no install has been requested yet.
+        /// </summary>
+        private const int StateIdle = 0;
+
+        /// <summary>
+        /// Install flow state: an install plan has been requested and not completed.
+        /// </summary>
+        private const int StatePlanning = 1;
+
+        /// <summary>
+        /// Install flow state: planning finished and apply has been started.
+        /// </summary>
+        private const int StateApplying = 2;
+
+        /// <summary>
+        /// Current install flow state. Accessed through Interlocked because plan
+        /// completion is raised on the engine thread.
+        /// </summary>
+        private int installState = StateIdle;
+
+        /// <summary>
         /// Initializes a new instance of the InstallViewModel class.
         /// </summary>
         /// <param name="main">Main view model.</param>
@@ -40,6 +62,7 @@
 
         /// <summary>
         /// Gets an action which is executed when install button is pushed.
+        /// Repeated executions while an install is under way are ignored.
         /// </summary>
         public ICommand InstallCommand { get; private set; }
 
@@ -49,13 +72,27 @@
         public ICommand CancelCommand { get; private set; }
 
         /// <summary>
-        /// InstallCommand action handler.
+        /// InstallCommand action handler. Only the first request starts planning;
+        /// requests made while a plan or apply is already under way are ignored.
         /// </summary>
         /// <param name="obj">Unused.</param>
         private void InstallCommandAction(object obj)
         {
+            if (Interlocked.CompareExchange(ref this.installState, StatePlanning, StateIdle) != StateIdle)
+            {
+                return;
+            }
+
             this.mainViewModel.InstallationMode = InstallationMode.Install;
-            this.mainViewModel.PlanAction(LaunchAction.Install);
+            try
+            {
+                this.mainViewModel.PlanAction(LaunchAction.Install);
+            }
+            catch
+            {
+                Interlocked.Exchange(ref this.installState, StateIdle);
+                throw;
+            }
         }
 
         /// <summary>
@@ -69,13 +106,21 @@
         }
 
         /// <summary>
-        /// PlanComplete event handler.
+        /// PlanComplete event handler. Applies only once, for the plan started by
+        /// the install command.
         /// </summary>
         /// <param name="sender">Sender object.</param>
         /// <param name="e">PlanComplete event argument.</param>
         private void OnPlanComplete(object sender, PlanCompleteEventArgs e)
         {
             if (this.mainViewModel.InstallationMode != InstallationMode.Install)
+            {
+                return;
+            }
+
+            // Ignore completions that do not belong to a pending install plan,
+            // so a duplicate completion never starts a second apply.
+            if (Interlocked.CompareExchange(ref this.installState, StateApplying, StatePlanning) != StatePlanning)
             {
                 return;
             }
